Building an observation from detected faces happens for every camera frame, yet it walks the face list twice and keeps looking up the similarity of the current best face again for each face it compares. Make this step do less repeated work and create less garbage per frame. The chosen face, including on ties or when nobody matches, and the resulting outcome must stay exactly as they are.

This code turns one frame's result into an observation, so its cost recurs for as long as monitoring runs. At present it goes over `faces` twice. The first loop finds the face with the highest similarity, and the second sets `anySpoof`, `anyUncertain` and `anyRealAuth`. Neither loop depends on the other's result, so the split buys nothing. The first loop also derives `bsim` from `best.Match` on every turn, although that value only changes when `best` does. In addition, `faces` is typed as `IReadOnlyList<DetectedFace>`, so each `foreach` goes through the interface and typically allocates an enumerator on the heap.

I want one indexed pass that does both jobs. `bestSimilarity` starts from `faces[0]` and is updated together with `best`, and each face's `Match` is read once into a local that serves the similarity comparison and both confidence checks. Merging the loops but keeping `foreach` would still leave one enumerator per call, and indexing costs no clarity here. Stopping early once a spoof is seen is tempting, but wrong: a later face may still have the highest similarity, so the pass has to reach the end.

Take two faces with similarities 0.62 and 0.91. Today the first loop compares 0.62 with itself, then 0.91 with 0.62, and picks the second face; the second loop then visits both again. That is two enumerations and eight reads of `Match`. With the single pass, `bestSimilarity` starts at 0.62, stays there for index 0 and becomes 0.91 at index 1. The same face is chosen with no enumerator and three reads of `Match`: one for the starting value and one per face. The saving is small for a single frame and grows with the number of faces.

The selection rules have to survive exactly. The comparison stays strict, so with 0.8 and 0.8 the first face remains best. A face without a match still counts as `double.MinValue`, so any ordinary matched score beats it, and if nobody matches, `faces[0]` stays. I start the loop at index 0 even though that face seeds `best`, because its spoof and confidence signals must be noted too; comparing it with itself changes nothing. Seeding from `faces[0]` instead of a bare constant also keeps an odd first score such as NaN behaving as it does now. One difference is that a list altered during the call would no longer trip an enumerator's version check, but `MonitoringService` passes a detection result that is probably not changed meanwhile.

The summary at the top describes picking and scanning as separate steps, so I reword it to say the faces are gone over once. No signature changes, so callers are unaffected. Tests should pin the tie between equal scores, a list with no matches, an unmatched first face followed by a matched one, and a spoof in first position with a better match after it, where the later face must still supply `BestMatch`.

@@ -1,7 +1,7 @@
 /*
  * Turns one frame's result into a single observation. A camera failure gives a record with no
- * faces and unavailable liveness. Otherwise FromFaces picks the face with the highest match
- * similarity. It scans every face for spoof, uncertain and live-authorized signals and sets one
+ * faces and unavailable liveness. Otherwise FromFaces goes over the faces once, picking the one with
+ * the highest match similarity and noting spoof, uncertain and live-authorized signals. It sets one
  * outcome by fixed precedence. It then copies the chosen face's match, liveness and quality.
  */
 using PelneDex.Core.Vision;
@@ -54,31 +54,36 @@
         }
 
         var best = faces[0];
-        foreach (var f in faces)
-        {
-            // A face with no match scores double.MinValue, so any matched face replaces it.
-            // Because the test is strict, the first of equal scores wins, and faces[0] stays best
-            // when none match.
-            double fsim = f.Match?.Similarity ?? double.MinValue;
-            double bsim = best.Match?.Similarity ?? double.MinValue;
-            if (fsim > bsim)
-                best = f;
-        }
-
+        double bestSimilarity = best.Match?.Similarity ?? double.MinValue;
         bool anySpoof = false;
         bool anyRealAuth = false;
         bool anyUncertain = false;
 
-        foreach (var f in faces)
+        // This runs for every frame, so it is a single pass, indexed to avoid allocating an
+        // enumerator through the interface.
+        for (int i = 0; i < faces.Count; i++)
         {
+            var f = faces[i];
+            var match = f.Match;
+
+            // A face with no match scores double.MinValue, so any matched face replaces it.
+            // Because the test is strict, the first of equal scores wins, and faces[0] stays best
+            // when none match.
+            double similarity = match?.Similarity ?? double.MinValue;
+            if (similarity > bestSimilarity)
+            {
+                best = f;
+                bestSimilarity = similarity;
+            }
+
             if (f.Liveness.Outcome is LivenessOutcome.SpoofSuspected)
                 anySpoof = true;
 
-            if (f.Match?.Confidence is IdentityConfidence.Uncertain)
+            if (match?.Confidence is IdentityConfidence.Uncertain)
                 anyUncertain = true;
 
             // One face must be both matched as Authorized and pass liveness for this to count.
-            if (f.Match?.Confidence is IdentityConfidence.Authorized
+            if (match?.Confidence is IdentityConfidence.Authorized
                 && f.Liveness.AllowsAuthorization)
             {
                 anyRealAuth = true;
